A silent install gives up on closing our running applications after one attempt. An application that is already shutting down, or is slow to exit, therefore makes an unattended setup fail at once. Unattended runs should be able to opt in to a few more close attempts with a short pause between them. Interactive runs, and silent runs that do not opt in, should behave as they do now.

Today `closeAppsLoop` calls `closeApps` and, while something is still open, asks `showCloseAppsMessage` whether to try again. In interactive mode that question goes to the user through a Retry/Cancel box. In silent mode the answer is hard-wired: the else branch sets `res = false`, logs the message as an error and returns. A silent run therefore makes exactly one attempt. `TryCloseApp` only asks an app to close, so an app that is already closing, or that takes a moment to react, still counts as "not closed". The whole unattended setup then fails for what is often a timing issue. Silent mode is chosen whenever the model is not in full UI mode, so this path is the normal one for unattended deployments.

I want silent runs to be able to retry a bounded number of times with a pause, without changing anything by default. The file already reads an opt-out switch through `CommandLine.ExtractBoolValue`, so I read a new switch, `SilentCloseRetry`, the same way with a default of false. Users pass that name on the command line. Only the silent branch of `showCloseAppsMessage` reads it. When it is off, that branch still yields false and logs the error exactly as before. I considered reading the switch once in `CloseAllOurProcesses` and threading it through `CloseAllOurProcessesInner`. That would touch every private signature just to carry one bool, while the decision to retry already lives in `showCloseAppsMessage`.

For the count, `closeAppsLoop` keeps an attempt counter and increments it after each failed round. It passes the counter to `showCloseAppsMessage`. There a silent run retries while `attempt <= SilentCloseRetryCount` (3), and before each retry it sleeps `SilentCloseRetryDelayMs` (2000 ms). That gives at most four close attempts, one initial and three retries, and roughly six seconds of waiting. The sleep uses a fully qualified `System.Threading.Thread.Sleep`, matching how the file already writes `System.Windows.Forms.MessageBox`, so no new using is needed. Each intermediate failure is logged with `LogMessage` rather than `LogError`. The error entry stays reserved for the final give-up, so logs of a run that eventually succeeds do not show spurious errors. The interactive branch ignores the counter entirely.

Examples: a silent run without the switch, with one app left open, gets attempt = 1. Today and afterwards that yields false, one error log line, and `CloseAllOurProcesses` returns false. With the switch on and the app exiting during the first pause, the first round fails with attempt = 1, which is ≤ 3. The code logs a message, waits 2000 ms, and the second `closeApps` returns an empty list, so the loop returns true. If the app never exits, rounds one to three retry and the fourth gives attempt = 4, which is > 3. The code logs the error and returns false, the same final outcome as today, only later.

The same loop serves both `AppSession.Current` and `AppSession.Another`, so each session gets its own counter and retry budget. That is reasonable, since the two are closed independently. A test should pin down three things: without the switch, silent mode still makes exactly one attempt; with it, at most four attempts happen; and an app that closes on a later attempt leads to success.

@@ -62,13 +62,20 @@
             return true;
         }
 
+        // Extra close attempts a silent run makes when the SilentCloseRetry switch is on
+        private const int SilentCloseRetryCount = 3;
+
+        // Pause before each silent retry, in milliseconds
+        private const int SilentCloseRetryDelayMs = 2000;
+
         /// <param name="isSilent">Silent installation</param>
         private static bool closeAppsLoop(AppSession appSession, bool isSilent)
         {
             List<string> nonClosedApps;
+            int attempt = 0;
 
             // Repeats the close attempt for as long as the user picks Retry; a silent run makes
-            // one attempt.
+            // one attempt, or a few more with a pause when the SilentCloseRetry switch is on.
             do
             {
                 // Unable to close application
@@ -78,8 +85,9 @@
                 {
                     return true;
                 }
+                attempt++;
             }
-            while (showCloseAppsMessage(nonClosedApps, appSession, isSilent));
+            while (showCloseAppsMessage(nonClosedApps, appSession, isSilent, attempt));
 
             return false;
         }
@@ -106,7 +114,8 @@
         /// <summary>
         /// Don't ask user in a silent mode
         /// </summary>
-        private static bool showCloseAppsMessage(List<string> nonClosedApps, AppSession appSession, bool isSilent)
+        /// <param name="attempt">number of failed close attempts so far, starting at 1</param>
+        private static bool showCloseAppsMessage(List<string> nonClosedApps, AppSession appSession, bool isSilent, int attempt)
         {
             string msg = string.Format(appSession == AppSession.Current ? Resource.IDF_MT_CloseApplications : Resource.IDF_MT_CloseAppByGlobalMutex, String.Join("\n", nonClosedApps));
             bool res = true; // retry by default
@@ -118,9 +127,16 @@
             }
             else
             {
-                // Silent setup never retries, and the list of apps left open goes to the log as an
-                // error.
-                res = false;
+                // Silent setup retries only when the SilentCloseRetry switch is on, a limited number
+                // of times with a pause; once it gives up, the list of apps left open goes to the log
+                // as an error.
+                bool silentRetry = new CommandLine().ExtractBoolValue("SilentCloseRetry", false);
+                res = silentRetry && attempt <= SilentCloseRetryCount;
+                if (res)
+                {
+                    ProcessManagerLog.LogMessage($"Close attempt {attempt} failed, retrying in {SilentCloseRetryDelayMs} ms: {String.Join(", ", nonClosedApps)}");
+                    System.Threading.Thread.Sleep(SilentCloseRetryDelayMs);
+                }
             }
 
             if (!res)
